The control panel in the MainGame scene is laid out with hand-typed numbers spread over a loop and two extra lines. The third buttons of rows 2 and 3 sit outside the row loop and carry their own hand-typed heights. In single precision these heights differ slightly from those of the other buttons in their rows, and they would not follow if the row spacing changed. I want the panel's rows, spacing, depths and sizes described in one place, with every button of a row at exactly its row's height. Names and build order must not change.

Today MainGame builds the 3D control panel inline at the end of the method. Under PanelCamera it places ControlPanel at local (-1.56, -0.6, 5) with scale 0.2 and a background pblv_panel. A loop over i from 0 to 6 then makes pblv_f<i>0 at local (0, 1.8f - 0.6f * i, 0) and pblv_f<i>1 at the same height with z 0.5. After the loop, two hand-written lines add pblv_f22 at (0, 0.6f, 0.7f) and pblv_f32 at (0, 0, 0.7f). Five TextMesh lines sit at (0, -2.4f, 0). Every number is typed where it is used.

The weakness is that the third buttons repeat knowledge the loop already holds. Their heights of 0.6 and 0 are simply the loop's formula worked out by hand for rows 2 and 3. If someone changes the top row or the step, the pairs move and the third buttons stay behind, overlapping the wrong row. Adding a third button to another row means yet another hand-placed line. The depths 0, 0.5 and 0.7 and the button size 1.6 by 0.5 are also repeated across four calls.

The hand-typed heights are not even equal to their rows. In single precision 1.8f - 0.6f * 2 comes out just under 0.6f, because 1.8f is stored slightly low and 0.6f * 2 slightly high. The result is about 1e-7 below the literal 0.6f. Likewise 1.8f - 0.6f * 3 is about -1.2e-7, not 0. So pblv_f20 and pblv_f21 sit a hair below pblv_f22, and pblv_f30 and pblv_f31 a hair below pblv_f32. Nothing visible comes of it. It does show that the two sources of truth have already drifted.

I want the panel described by data: a row table saying how many buttons each row has, which is 2, 2, 3, 3, 2, 2, 2, plus a top height of 1.8, a row step of 0.6, a depth per button index (0, 0.5, 0.7), the button width and height, the number of text lines and their height. A single helper places button b of row r at (0, top - step * r, depth[b]) and names it "pblv_f" + r + b. The string concatenation of the two ints gives "pblv_f22" for row 2, button 2, just as before.

I also want the panel construction moved out of MainGame into its own method taking the panel camera's transform. MainGame keeps making the camera, calls the new method, and then adds ControlPanelScript. That keeps the component added after the whole panel exists, as now. The comments about world positions and sizes move with the code they describe. The comment that walks through the seven rows and the loose third buttons becomes a comment on the table.

The build order needs care, because objects may be listed in the order they were made, and I don't want to change what any script or test sees. Today the order is f00, f01, f10, f11, and so on to f60, f61, then f22 and f32. Looping depth-first over all rows would give f00, f10, f20 and break that. So the helper runs two passes. The first pass makes the first two buttons of each row, row by row. The second pass makes any further buttons, row by row. With the table above this gives exactly the old sequence. A future row with a third button would simply join the second pass.

I keep the background's 2.2 by 5 and the text height -2.4 as written values rather than deriving them. Deriving -2.4 as one step below the last row gives 1.8f - 0.6f * 7, which again differs in the last bits from -2.4f. That would move the text lines for no gain. The background height is a design choice, not a function of the rows. Both become named values beside the others, so the layout still reads from one place.

Consider two examples. For row 1, button 0, the current code gives local (0, 1.8f - 0.6f * 1, 0) from the loop. The new helper computes the same expression from the named constants, so the value is bit for bit the same. For row 2, button 2, the current code gives local (0, 0.6f, 0.7f). The new code gives (0, 1.8f - 0.6f * 2, 0.7f), about 1e-7 lower, equal to pblv_f20 and pblv_f21. In world terms that is about (48.44, -0.48, 5.14) either way. pblv_f32 moves the same way, from 0 to about -1.2e-7.

Those two tiny shifts are the only values that change, and the task asks for them. The seven pairs, the background, the panel, the camera and the text lines keep their exact positions, scales and components. Button still gives each one a Renderer and a BoxCollider. The z ordering that lets a ray meet a ..0 button before its ..1 or ..2 twin is unchanged, because the depth table keeps 0 < 0.5 < 0.7.

The table and constants are static members of the class. They are read-only fields and consts, so no scene build can reassign them. Because they are private, the entry point that Program and the tests call stays as it is: Scenes.Register still adds the same three scenes.

A test should pin down several things. It should check that MainGame still yields exactly the names pblv_f00 through pblv_f61, plus pblv_f22 and pblv_f32, in the old order. It should check that every button of a row shares one exact local y. For example, pblv_f22's y should equal pblv_f20's, and pblv_f32's should equal pblv_f30's. The z values should be 0, 0.5 and 0.7 by index. ControlPanelScript should still find all of them under ControlPanel. A check that no pblv_f<r>2 exists for the two-button rows guards the table against an accidental third column.

@@ -6,6 +6,23 @@
 
 public static class Scenes
 {
+	// The control panel's layout in its own local units, before the panel's scale of 0.2.
+	// Row r holds PanelRows[r] buttons, pblv_f<r>0 onwards; row 0 lies at PanelTop and each
+	// further row PanelRowStep below the one before it, so seven rows run from 1.8 to -1.8.
+	static readonly int[] PanelRows = { 2, 2, 3, 3, 2, 2, 2 };
+	const float PanelTop = 1.8f;
+	const float PanelRowStep = 0.6f;
+	// The local z of button b in its row: each ..0 button lies nearer the panel camera than its
+	// ..1 twin, and ..2 behind both, so a ray meets the lowest index first when several are
+	// active.
+	static readonly float[] PanelButtonDepths = { 0, 0.5f, 0.7f };
+	const float PanelButtonWidth = 1.6f;
+	const float PanelButtonHeight = 0.5f;
+	const float PanelWidth = 2.2f;
+	const float PanelHeight = 5f;
+	const int PanelTextLines = 5;
+	const float PanelTextY = -2.4f;
+
 	public static void Register()
 	{
 		Host.AddScene("Menu", Menu);
@@ -79,29 +96,39 @@
 		Camera pc = panelCamera.GetComponent<Camera>();
 		pc.orthographic = true;
 		pc.orthographicSize = 1;
+		ControlPanel(panelCamera.transform);
+		// The script is added once the whole panel exists under its camera.
+		panelCamera.AddComponent<ControlPanelScript>();
+	}
+
+	static void ControlPanel(Transform panelCamera)
+	{
 		// At local (-1.56, -0.6, 5) under the camera at x 50, the panel lies at world (48.44,
 		// -0.6, 5), in front of its camera and far from the board.
-		GameObject controlPanel = Make("ControlPanel", panelCamera.transform, new Vector3(-1.56f, -0.6f, 5), typeof(Renderer));
+		GameObject controlPanel = Make("ControlPanel", panelCamera, new Vector3(-1.56f, -0.6f, 5), typeof(Renderer));
 		controlPanel.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		Transform cp = controlPanel.transform;
 		// Buttons scale under the panel's 0.2: the background becomes 0.44 by 1.0 world units,
 		// half the height of a view with orthographicSize 1. At local z 1 it lies behind the
 		// buttons.
-		Button(Make("pblv_panel", cp, new Vector3(0, 0, 1)), 2.2f, 5f);
-		// Seven rows, from local y 1.8 down to -1.8 in steps of 0.6, give pblv_f00 to pblv_f61.
-		// Each ..0 button lies nearer the panel camera than its ..1 twin at z 0.5, so a ray meets
-		// it first when both are active.
-		for(int i = 0; i <= 6; i++)
-		{
-			Button(Make("pblv_f" + i + "0", cp, new Vector3(0, 1.8f - 0.6f * i, 0)), 1.6f, 0.5f);
-			Button(Make("pblv_f" + i + "1", cp, new Vector3(0, 1.8f - 0.6f * i, 0.5f)), 1.6f, 0.5f);
-		}
-		// Third buttons for rows 2 and 3, behind the other two at z 0.7.
-		Button(Make("pblv_f22", cp, new Vector3(0, 0.6f, 0.7f)), 1.6f, 0.5f);
-		Button(Make("pblv_f32", cp, new Vector3(0, 0, 0.7f)), 1.6f, 0.5f);
-		// Five text lines, all at the same spot under the buttons.
-		for(int i = 0; i <= 4; i++) Make("mess_" + i, cp, new Vector3(0, -2.4f, 0), typeof(TextMesh));
-		panelCamera.AddComponent<ControlPanelScript>();
+		Button(Make("pblv_panel", cp, new Vector3(0, 0, 1)), PanelWidth, PanelHeight);
+		// The first two buttons of every row are made row by row, then the further buttons of
+		// the longer rows, which keeps the order pblv_f00, pblv_f01, ... pblv_f61, pblv_f22,
+		// pblv_f32.
+		for(int r = 0; r < PanelRows.Length; r++)
+			for(int b = 0; b < 2 && b < PanelRows[r]; b++) PanelButton(cp, r, b);
+		for(int r = 0; r < PanelRows.Length; r++)
+			for(int b = 2; b < PanelRows[r]; b++) PanelButton(cp, r, b);
+		// The text lines, all at the same spot under the buttons.
+		for(int i = 0; i < PanelTextLines; i++) Make("mess_" + i, cp, new Vector3(0, PanelTextY, 0), typeof(TextMesh));
+	}
+
+	static void PanelButton(Transform panel, int row, int button)
+	{
+		// Every button of a row takes the row's height from the same expression, so they line
+		// up exactly.
+		Vector3 at = new Vector3(0, PanelTop - PanelRowStep * row, PanelButtonDepths[button]);
+		Button(Make("pblv_f" + row + button, panel, at), PanelButtonWidth, PanelButtonHeight);
 	}
 
 	static void Button(GameObject g, float width, float height)
